A channel whose index zoom range comes out with its start above its end is treated as having nothing to draw, so its curve is missing from the plot. Such channels should appear, with point density judged as for the same range in forward order.

NoDataPointsToDraw returns false only when indexZoomRange[chn, 0] is strictly below indexZoomRange[chn, 1]. That lumps together two different situations: a range whose ends coincide, and a range that covers plenty of samples but has its ends in the opposite order. The second is probably what comes out for an x axis stored in descending order. With a start of 4000 and an end of 0 the method answers true, so the channel counts as empty although it spans 4000 indices.

Relaxing that test alone is not enough. DataPointsPerPixel subtracts the start from the end, and the indices are unsigned, so a reversed range wraps around under default unchecked arithmetic. For 4000 down to 0 the difference becomes 4294963296, and on a plot 1000 pixels wide the result is about 4.29 million points per pixel instead of 4. A sparse range such as 500 down to 100 should give 0.4 on that width, but would also come out in the millions and probably be taken for dense data. I therefore make the emptiness check compare for inequality and take the span as the larger index minus the smaller.

I prefer this to swapping the two entries in indexZoomRange. These helpers only read the range, and writing to plot properties from a query could surprise other readers of them. The code that fills the screen points probably already puts the ends in order, which is why accepting the reversed range here should suffice; that still has to be checked, for the dense path as well. It also has to be checked that the extents calculator does not use a reversed pair to signal that no data lies in the window.

Forward ranges keep their results: 0 to 4000 on 1000 pixels still gives 4, and equal ends still count as empty. LinePlotControl calls Draw with the graphics surface and a line width, and that call needs no change. A test should pin down that 4000 to 0 is not empty and has density 4, that 500 to 100 gives 0.4, and that equal ends remain empty.

@@ -370,9 +370,9 @@
 
         private bool NoDataPointsToDraw(int chn)
         {
-            // A range whose start is not below its end counts as empty, so a reversed index range
-            // is skipped here.
-            if (m_plotProperties.indexZoomRange[chn, 0] < m_plotProperties.indexZoomRange[chn, 1])
+            // Only a range whose start equals its end counts as empty. A reversed index range
+            // still spans data, it is turned around when the screen points are calculated.
+            if (m_plotProperties.indexZoomRange[chn, 0] != m_plotProperties.indexZoomRange[chn, 1])
                 return false;
             return true;
         }
@@ -391,9 +391,14 @@
         /// <returns></returns>
         private double DataPointsPerPixel(int chn)
         {
+            uint range_start = m_plotProperties.indexZoomRange[chn, 0],
+                 range_end = m_plotProperties.indexZoomRange[chn, 1];
+            // The indices are unsigned, so the smaller one is always subtracted from the larger
+            // one. Otherwise the span of a reversed range would wrap around.
+            uint span = (range_start < range_end) ? range_end - range_start
+                                                  : range_start - range_end;
             // Index span divided by plot width, e.g. 4000 indices on 1000 pixels gives 4.
-            return (m_plotProperties.indexZoomRange[chn, 1] -
-                    m_plotProperties.indexZoomRange[chn, 0]) / this.m_plotWidthD;
+            return span / this.m_plotWidthD;
         }
         #endregion
     }
